The minimap camera test touches one spot, whose world Z is zero, and compares only the camera's X. A minimap that mirrors or ignores Z would pass. Check touches over different parts of the map, in both ground axes, including the camera's return after release.

The test presses the canvas at one point, 150 across and 50 down, which its comment gives as world (50, 0, 0). It then compares how far the camera moves in X, releases, and compares X again. Camera Z is never looked at, and the chosen point has Z zero, so the conversion from a touch to a world place is only half covered: a flipped Z sign gives the same answer there, and a camera that never moves in Z also gets through.

I want one touch in each quarter of the canvas, with both axes checked. The existing point fixes one world place; for the others I rely on the map being turned by 45 degrees, so that going right raises X minus Z and going up raises X plus Z. That orientation is my inference, and it agrees with the documented point. It puts 50 across and 150 down at (-50, 0, 0), 150 and 150 at (0, 0, -50), and 50 and 50 at (0, 0, 50). The last two are the ones that expose a mirrored Z.

Say the chief, whose location is `at`, stands at X 10, Z 20. Today the touch at 150, 50 expects a camera move of 40 in X and says nothing of Z; now it also expects -20 in Z. The touch at 150, 150 expects -10 in X and -70 in Z, where a mirrored conversion gives 30 in Z and fails.

I prefer a loop inside the test to separate cases, because the camera, the controller and the `before` position are already set up and every touch should end where it began. Checking the return in both axes after each release also shows that no touch leaves an offset for the next. The original point stays first, and the tolerances stay as they are: 1.0 for the move, three decimals for the return. The summary comment at the top speaks of a single drag, so it has to speak of several touches.

@@ -1,7 +1,7 @@
 /*
  * The battle HUD's bound values, kill feed, stats panel and minimap: Combat.xml's texts follow the pushes through their
  * bindings, a kill hint shows in FightingShowGrid and goes away, the stats panel (ImageAgainstInfo) lists the chief and
- * closes, the scene points place the chief's head on the minimap and a drag on it moves the camera and back, and 086/091
+ * closes, the scene points place the chief's head on the minimap and touches across it move the camera and back, and 086/091
  * narrow and swap the map.
  */
 using System;
@@ -145,14 +145,20 @@
             var controller = Client.Role.ClientChiefRoleActorController.Instance;
             controller.Tick();
             var before = camera.Position;
-            // A touch at three quarters across and a quarter down the canvas: world (50, 0, 0).
-            UISystem.Device.Mouse.Instance.Position = new CSUtility.Support.Point(canvas.AbsLeft + 150, canvas.AbsTop + 50);
-            canvas.OnMouseDown(new UISystem.Message.MouseEventArgs());
-            controller.Tick();
-            Assert.Equal(50 - at.X, camera.Position.X - before.X, 1.0);
-            canvas.OnMouseUp(new UISystem.Message.MouseEventArgs(), true);
-            controller.Tick();
-            Assert.Equal(before.X, camera.Position.X, 3);
+            // A touch in each quarter of the canvas (across, down) and the world (x, 0, z) it stands for: the map is turned
+            // by 45 degrees, right is X - Z and up is X + Z.
+            foreach (var (left, top, x, z) in new[] { (150, 50, 50, 0), (50, 150, -50, 0), (150, 150, 0, -50), (50, 50, 0, 50) })
+            {
+                UISystem.Device.Mouse.Instance.Position = new CSUtility.Support.Point(canvas.AbsLeft + left, canvas.AbsTop + top);
+                canvas.OnMouseDown(new UISystem.Message.MouseEventArgs());
+                controller.Tick();
+                Assert.Equal(x - at.X, camera.Position.X - before.X, 1.0);
+                Assert.Equal(z - at.Z, camera.Position.Z - before.Z, 1.0);
+                canvas.OnMouseUp(new UISystem.Message.MouseEventArgs(), true);
+                controller.Tick();
+                Assert.Equal(before.X, camera.Position.X, 3);
+                Assert.Equal(before.Z, camera.Position.Z, 3);
+            }
             MainStage.Instance.ClientChiefRole = null;
             HallStage.Instance.MatchInfo = null;
         }
